On the level-clear screen, asking to skip ahead to the next level does not always work. For a while after the countdown starts, the skip can be silently undone and the countdown carries on as if nothing happened. The screen also stacks up dozens of overlapping waits, one per frame, during the bonus display and again during "Let's go!". Each stage of the screen should run once, in order. A skip request at any point should go straight to loading and stay in effect. What the player sees on the normal path, and its timing, should not change.

The clear menu is driven by `ClearMenuFSM`, a loop that runs once per frame. On each pass it calls `StartCoroutine` for whichever handler matches `_state` and then yields a frame. It never waits for that handler to finish, so the handler runs again on every frame for as long as the state stays put. The doc comment says so plainly. Any handler that contains a wait therefore gets launched again and again. Each copy sleeps on its own and then writes `_state` when it wakes.

Take `UpdateInfo`. It writes the two bonus labels, waits 1.5 seconds, and sets `_state = State.TimerCount`. At 60 frames per second it is started roughly 90 times before the first copy wakes and moves the state on. The other copies are still asleep. They wake one by one over the next 1.5 seconds, so until about 3.0 seconds after the menu opens, some stale coroutine keeps writing `TimerCount` into `_state`.

That matters because of `SetStateAsLoadNextLevel`. Its purpose is to jump to loading and skip whatever countdown is left. It is probably reached by a message from a skip button. Suppose that with `timeToGoToNextLv` at 3, as the stage scene sets it, the player skips at 2.0 seconds. The state is already `TimerCount`, and the skip sets `LoadNextLevel`. Both the state loop and the stale `UpdateInfo` copies resume after the frame's update, and their order is not guaranteed. If a stale copy happens to wake in that frame before the loop reads the state, it writes `TimerCount` back. The skip is then gone, and the countdown carries on from about 2.5 seconds left as though the button was never pressed. The same can happen late in a countdown whenever `timeToGoToNextLv` is short enough to overlap the stale window.

`ProgressBarTimer` has the same shape at its end. Once `remainedTime` drops below zero, every frame starts a fresh copy that writes "Let's go!", waits one second and sets `LoadNextLevel`. About 60 coroutines pile up, all doing the same thing. They are harmless today only because they all write the same final state, but that holds by luck.

The root cause is that the loop treats a coroutine with waits in it as if it were a one-frame step. I want each state to run exactly once. The loop should wait for it with `yield return StartCoroutine(...)` and only then look at `_state` again. The handlers need to change to match. `ProgressBarTimer` becomes a `while` loop that does one frame of countdown per pass and yields a frame at the end of each pass. `UpdateInfo` writes the labels once and then waits. The loop keeps its trailing `yield return 0`, so a handler that returns without yielding cannot spin the loop inside a single frame. It costs one idle frame between stages, which nobody will notice.

Waiting for the handlers alone would make skipping worse, though. A plain `WaitForSeconds(1.5f)` inside an awaited `UpdateInfo` would hold the loop for the full wait. It would then write `TimerCount` over a skip made during those 1.5 seconds. Today that skip works, because the loop is free and sees `LoadNextLevel` on the next frame. So the waits have to watch the state as well as the clock. I plan a small private coroutine that adds up `Time.deltaTime` until a given number of seconds has passed. It also returns early as soon as `_state` leaves the state it was started in. Each handler then writes the next state only if `_state` still holds its own state, so a skip is never overwritten.

I considered smaller options and rejected them. One was to keep the per-frame launching but guard each stale write with a check that the state is still `Update`. That stops the overwrite but leaves 90 and 60 coroutines piling up and the labels being rewritten every frame. Another was to remember a started flag per state. That is more state to keep right than the loop shape itself suggests. Waiting on each handler removes the cause instead of hiding it.

The wait helper counts scaled `Time.deltaTime`, and `WaitForSeconds` also uses scaled time. A paused time scale therefore holds the menu exactly as it does now, and a 1.5 second or 1 second wait lasts the same on screen, give or take the frame granularity that `WaitForSeconds` already has.

The countdown logic inside the loop body stays the same: decrement, slider ratio, and the "Second." or "Seconds." wording with its truncate-plus-one rounding. It only moves one level deeper under the `while`. The loop condition keeps `remainedTime >= 0` from the old `if` and adds the check that `_state` is still `TimerCount`. The old behaviour at the boundary stays too. With 0.01 left and a 0.016 second frame, `remainedTime` becomes -0.006, and that frame still shows "1 Second." because `(int)-0.006 + 1` is 1. "Let's go!" appears on the next pass, as it does today. I leave the slider's slightly negative ratio alone, since fixing it is a separate matter.

After the loop, the handler returns at once if a skip moved the state on. Otherwise it shows "Let's go!" once, waits up to a second through the helper, and sets `LoadNextLevel` only if the state is still `TimerCount`. A skip during "Let's go!" therefore still loads at once, as it does now.

With the new code, the run at 3 seconds goes like this. The labels are written once, and after 1.5 seconds the state becomes `TimerCount`. The countdown runs about 3 seconds, showing 3, 2, then 1. "Let's go!" shows for about a second, then `LoadNextLevel` is started once and the loop ends. That is the same sequence as today, without the stacked coroutines. A skip at 2.0 seconds now makes the countdown loop exit within a frame. Nothing else writes `_state`, so the next pass of the state loop starts `LoadNextLevel`. A skip at 0.5 seconds makes the 1.5 second wait return early, and `UpdateInfo` declines to write `TimerCount`.

The `LoadNextLevel` case can stay as it is. It is started once, the loop breaks, and `DismissIt` and `ShowLoading` behave as before. `SetStateAsLoadNextLevel` keeps its name and body, since it is the entry point a skip relies on. Only its comment needs to say how the running stage now notices the change. The doc comment on the loop, the comment in `UpdateInfo` about being started every frame, and the comment in the timer about running once `remainedTime` drops below zero all become false and need rewriting. None of the public fields the stage scene sets changes, and neither do the label texts.

A test should pin down three things. First, the full sequence reaches `ShowLoading` exactly once after roughly 1.5 seconds, then `timeToGoToNextLv`, then one more second, then `timeToGoToLoading`. Second, the bonus labels are written once. Third, a skip call at any point, including inside the first three seconds, leads to loading on the next frame or two and is never reverted to `TimerCount`.

@@ -38,8 +38,9 @@
         LoadNextLevel
     }
      /// <summary>
-     /// Every frame this starts a fresh coroutine for the current state, so each state handler runs
-     /// once per frame until it changes _state; waits inside a handler do not block the loop.
+     /// Runs the handler for the current state once and waits for it to finish before looking at
+     /// _state again, so no handler is ever running twice and no stale wait can overwrite _state.
+     /// Handlers watch _state while they wait and return early once it has been moved on.
      /// LoadNextLevel is started once, and the loop ends there.
      /// </summary>
      IEnumerator ClearMenuFSM()
@@ -49,11 +50,11 @@
             switch (_state)
             {
                 case State.Update:
-                    StartCoroutine(UpdateInfo());
+                    yield return StartCoroutine(UpdateInfo());
                     break;
 
                 case State.TimerCount :
-                    StartCoroutine(ProgressBarTimer());
+                    yield return StartCoroutine(ProgressBarTimer());
                     break;
 
                 case State.LoadNextLevel:
@@ -88,15 +89,19 @@
         _uiLabelForBonusScore.text = "+ " + _igr.scoreByClear.ToString("N0");
         _uiLabelForBonusGold.text = "+ " + _igr.goldByClear.ToString("N0");
 
-        // The loop starts this every frame while in Update, so the state first changes about 1.5
-        // seconds after the first start.
-        yield return new WaitForSeconds(1.5f);
-        _state = State.TimerCount;
+        // The labels are written once; the countdown starts about 1.5 seconds later unless a skip
+        // has already moved _state on, in which case the skip is left in place.
+        yield return StartCoroutine(WaitWhileIn(State.Update, 1.5f));
+        if (_state == State.Update)
+        {
+            _state = State.TimerCount;
+        }
     }
 
     private IEnumerator ProgressBarTimer()
     {
-        if (remainedTime >= 0)
+        // One pass per frame; it stops early if a skip has already moved _state on.
+        while (remainedTime >= 0 && _state == State.TimerCount)
         {
             remainedTime -= Time.deltaTime;
 
@@ -115,18 +120,37 @@
             {
                 _uiLabelForDiscribe.text = "To the next level in  " + ((int)remainedTime + 1) + " Seconds.";
             }
+
+            yield return 0;
         }
-        else //타이머 끝났을때 호출
+
+        if (_state != State.TimerCount)
         {
-            _uiLabelForDiscribe.text = "Let's go!";
-            // This runs once remainedTime drops below zero; the one-second wait keeps Let's go! on
-            // screen before loading.
-            yield return new WaitForSeconds(1);
+            yield break;
+        }
 
+        //타이머 끝났을때 호출
+        _uiLabelForDiscribe.text = "Let's go!";
+        // This runs once, after remainedTime drops below zero; the one-second wait keeps Let's go!
+        // on screen before loading, and ends early if a skip moves _state on meanwhile.
+        yield return StartCoroutine(WaitWhileIn(State.TimerCount, 1f));
+
+        if (_state == State.TimerCount)
+        {
             _state = State.LoadNextLevel;
         }
+    }
 
-        yield return 0;
+    // Waits the given seconds of game time, but returns as soon as _state leaves the given state,
+    // so a request to skip ahead is never held up by a pending wait.
+    private IEnumerator WaitWhileIn(State state, float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds && _state == state)
+        {
+            waited += Time.deltaTime;
+            yield return 0;
+        }
     }
 
     private void DismissIt()
@@ -158,7 +182,8 @@
 
     private void SetStateAsLoadNextLevel()
     {
-        // Sends the loop straight to loading on its next pass, skipping any countdown left.
+        // The running stage notices this within a frame and leaves _state alone, so the loop goes
+        // straight to loading on its next pass, skipping any countdown left.
         _state = State.LoadNextLevel;
     }
 
